The theme-settings guard used by the screenshot tests (and by the main form tests) does not reliably put the user's settings file back the way it was. Two test classes both use it, and xUnit runs classes in parallel by default, so one test can capture another test's changes and later write them back as if they were the original. The restore also goes through text, so the file's exact bytes are not kept. Running the tests should leave a developer's real theme settings exactly as they were before the run.

KeptTheme is the guard the tests wrap around anything that can change the theme. Today its constructor reads the whole settings file at Theme.SettingsPath with File.ReadAllText, or records null if there is no file. Dispose either deletes the file or writes the saved string back with File.WriteAllText, then calls Theme.Load so the in-memory theme matches the restored file. ThemeShotsWritesThreePictures and AboutShotWritesTwoPictures use it here, and the main form tests also open a KeptTheme of their own.

The first weakness is that all of these share one file while sitting in two different test classes. By default xUnit puts each class in its own collection and runs collections in parallel; unless the assembly turns that off, which I would still have to check, two guards can be open at once. Suppose the settings file holds the user's dark theme, call it D. The theme-shots test opens a guard and captures D, then switches to light and writes L. Before it finishes, a main form test opens its guard and captures L. The theme-shots test disposes and writes D back. The main form test disposes and writes L. The run ends with the user's theme changed, which is exactly what the guard exists to prevent. The order can also go the other way, with one test's screenshots coming out in the wrong theme because the other test restored the file in the middle.

The second weakness is the text round trip. ReadAllText detects and strips a byte order mark and decodes the rest as UTF-8. WriteAllText writes UTF-8 without a mark. A settings file that starts with EF BB BF comes back three bytes shorter. A file saved in a single-byte code page with an é in it is decoded to U+FFFD and written back as EF BF BD, so the original text is lost. The class summary promises the file goes back "as it was found", and today that is only true for plain ASCII or mark-free UTF-8.

For the overlap I want the guard itself to serialise its holders. The obvious alternative is an xUnit collection attribute, but that has to be put on every class that uses the guard, including the main form tests, and the next class that opens a KeptTheme would silently miss it. A static SemaphoreSlim with a count of one, taken in the constructor and released in Dispose, covers every user of the type wherever it is declared. I use a semaphore rather than Monitor because a semaphore is not bound to the thread that took it. The tests are synchronous and dispose on the same thread, but nothing should depend on that. Each holder only waits for another test's using block to finish, so there is no deadlock unless one test nests two guards, which none does.

For exact contents, the guard saves and restores bytes with ReadAllBytes and WriteAllBytes. Null still means that no file existed, so the rule in Dispose stays the same: delete what the test created and restore what was there.

The edge cases are about never losing the semaphore. If reading the file throws after the wait, the constructor must release before rethrowing; otherwise the exception leaves the using statement with no Dispose call and every later guard blocks forever. In Dispose, the restore and Theme.Load sit in a try with the release in finally, so a failed write or load still lets the next test go ahead. While I am in Dispose I also check that the file exists before deleting it. File.Delete does nothing when only the file is missing, but it throws DirectoryNotFoundException when the settings folder is missing as well, and a test that never touched the theme should not fail in cleanup for that reason.

Callers keep writing using (new KeptTheme()) exactly as now. The only change they can notice is that a second guard waits until the first is disposed. The file header comment and the class summary describe what KeptTheme promises, so I extend both to say that the restore is byte for byte and that only one test holds the file at a time, and I update the comment in Dispose to say bytes rather than text. This needs System.Threading added to the imports.

What this pins down is that after any mix of theme tests, in any order and in parallel, the settings file is byte-identical to what it was before the run, or still absent if it was absent. A file with a byte order mark, and the dark, light, dark sequence above, are the two cases I would check by hand.

@@ -2,10 +2,13 @@
  * Calls Program.Main with the arguments a user would type, then checks the exit code and the files
  * written. Each test works on sample data copied into a TempFolder. The self-test writes a report
  * whose first line is PASS, or FAIL with a count. The screenshot modes write images. KeptTheme
- * wraps the tests that can change the theme settings file and restores that file afterwards.
+ * wraps the tests that can change the theme settings file and restores that file afterwards,
+ * byte for byte. It also lets only one test at a time hold that file, because test classes run
+ * in parallel and the file is shared.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace JsdEditor.Tests
@@ -79,21 +82,37 @@
         }
     }
 
-    /// <summary>Puts the user's theme settings file back as it was found.</summary>
+    /// <summary>
+    /// Puts the user's theme settings file back exactly as it was found. Only one instance is held
+    /// at a time, across all test classes, so two tests running in parallel cannot capture or
+    /// restore each other's changes.
+    /// </summary>
     internal sealed class KeptTheme : IDisposable
     {
+        static readonly SemaphoreSlim held = new SemaphoreSlim(1, 1);
         readonly string path = Theme.SettingsPath;
-        readonly string kept;
+        readonly byte[] kept;
         /// <summary>
-        /// Null records that no settings file existed.
+        /// Null records that no settings file existed. Waits until no other test holds the file.
         /// </summary>
-        internal KeptTheme() { kept = File.Exists(path) ? File.ReadAllText(path) : null; }
+        internal KeptTheme()
+        {
+            held.Wait();
+            try { kept = File.Exists(path) ? File.ReadAllBytes(path) : null; }
+            catch { held.Release(); throw; }
+        }
         public void Dispose()
         {
-            // A file the test created is removed, and an existing one gets its text back.
-            // Theme.Load then brings the restored settings into memory.
-            if (kept == null) File.Delete(path); else File.WriteAllText(path, kept);
-            Theme.Load();
+            try
+            {
+                // A file the test created is removed, and an existing one gets its bytes back, so
+                // its encoding and line endings stay as they were. Theme.Load then brings the
+                // restored settings into memory.
+                if (kept == null) { if (File.Exists(path)) File.Delete(path); }
+                else File.WriteAllBytes(path, kept);
+                Theme.Load();
+            }
+            finally { held.Release(); }
         }
     }
 }
